Openings for round elements come out too large when the element's own width and height directions are turned relative to the host's. The size is measured from the corners of a square drawn around the section, and a pipe has no such corners. A pipe of diameter 0.5 turned by 45 degrees and running straight through gets an opening of about 0.71. The computed size of a round opening should depend on the pipe's diameter and its slant through the host, never on how its section axes happen to be turned. Rectangular sections must keep their present sizes.

The geometric route takes the section of the cutting element, builds pTop and pBot from the height vector, and then steps sideways along the width vector to get four corners. Each corner carries an unbound line along the intersection direction, those lines are cut by planes, and the header comment says that the spread of the resulting points on the host's width and height axes becomes W and H. Nothing in the corner construction asks what shape the section has.

For a rectangular duct that is right, because the corners are real material and the opening has to clear them. For a round section the four points are the corners of the square around the circle. They lie at radius times the square root of two from the centre, where there is no pipe. As long as the square is parallel to the host axes the error stays hidden, since the sides of the square touch the circle exactly where the extent is measured.

It shows once the section's width and height vectors are turned about the element's axis. Take a diameter of 0.5 running perpendicular through the host, with the section vectors at 45 degrees to the host axes. The corners then point along those axes at a distance of about 0.354, so the present lines give a spread of about 0.707 in both directions. The real pipe needs 0.5. Turning a circle about its own centre should change nothing, so this is a fault in the measurement and not a safety margin.

The simplest idea would be to skip the geometry for round forms and return the diameter. That fails as soon as the pipe runs at a slant: the cut on the face is then an ellipse, and the entry and exit cuts are shifted against each other. The opening has to cover both. The line and plane construction already handles this well, so I want to keep it and only feed it better points.

Sampling the circle at eight or sixteen points is the next obvious option. It errs in the dangerous direction, though, because the true extreme usually falls between two samples and the opening comes out slightly too small. With eight samples the shortfall can reach about 7.6 percent. More samples shrink the error but never remove it, and each sample costs another line with several plane cuts.

The extreme points can be found exactly. When a section offset slides along the intersection direction onto a plane with the face normal, its position along a host axis is a linear function of the offset. The vector behind that function is the host axis minus the normal scaled by the ratio of two dot products: axis with direction over direction with normal. On a circle a linear function peaks where the offset points along that vector's part within the section plane. GetFurthestOffset computes exactly this and scales it to the radius.

One such offset and its opposite serve the host width axis, and another pair serves the height axis. That makes four points, the same number as the corners, so ct1 to ct4 and the plane cuts work as they do now. The planes I can see here are built from the face normal or its negation, and the thickness plane named in the header is probably parallel as well. If so, the same four lines are extreme on every one of them.

A slanted case checks that the formula keeps what is already correct. Let the host width axis be x, the height axis y and the face normal z, with a diameter of 0.5 running at 45 degrees in the x-z plane and section vectors lying along y and in the x-z plane. The corners give a width of about 0.707 on one face, and faces 0.2 apart add 0.2 of shift, so about 0.907. The new points give the same 0.907, because in this position the square touches the circle at the measured extremes. Only positions where the square overshoots change.

The two sizes on a pair might differ even for a round form, so the radius is half of Math.Max(h, w). An opening that is too small is the worse failure, and for an aligned section running straight through, the larger extent is still the larger of the two sizes. Where both sizes are equal, the circle sits inside the square that is used today, so no round opening can grow. Whether a round form is ever given to a rectangular duct still has to be checked; an aligned one would keep its larger side.

Two degenerate cases need care. If the direction lies in the face plane, the ratio would divide by zero, so the helper falls back to the host axis itself and leaves the plane cuts to behave as they do today for such a line. If the measured vector has no part in the section plane, the offset has zero length. The helper then returns XYZ.Zero, and the two lines for that axis run through the centre.

Rectangular forms go through GetCornerPoints, which places the same four corners in the same order from the same transformed vectors. Transforming a negated vector equals negating the transformed one, so the column transform keeps its effect. The constructor and Provide keep their signatures, which matters because the wall, floor and framing providers all build this class directly with docH. The comments that speak of corners also have to change, since the lines now start from the section outline.

A test should pin a round section at several turns, say 0, 30 and 45 degrees, and expect 0.5 each time for a perpendicular run. It should also hold the slanted 0.907 case, plus one slant in both host directions, where the result should not depend on the turn either. A rectangular section turned by 45 degrees should still report its full corner spread, so that the round treatment cannot leak into it.

@@ -3,7 +3,8 @@
  * The shape comes straight from the pair and the depth from a chained thickness provider. Width
  * and height come from one of three routes: dimensions already inserted for a selected opening,
  * constant sizes doubled from the half sizes that DimensionsAndShape.GetWH returns, or a geometric
- * extent. For the geometric route, four lines through the corners of the cross-section run along
+ * extent. For the geometric route, four lines through the outline of the cross-section (its
+ * corners, or for a round form the points reaching furthest along the host axes) run along
  * the intersection direction and are cut by the insertion face plane, the opposite plane and a
  * plane offset by the host thickness. All resulting points are projected onto the host's width and
  * height axes, and their spread becomes W and H.
@@ -93,29 +94,31 @@
                         var transform = (item.InsertionData.HostDatum as StructuralColumnDatumInfo)
                             ?.SymbolGeometryTransform ?? Transform.Identity;
 
-                        // After doubling, the h / 2 and w / 2 offsets below step half the full
-                        // size from the intersection point, so the four corners frame the section
-                        // centred on it.
+                        // After doubling, h and w are the full sizes of the section, which is
+                        // centred on the intersection point.
                         h *= 2;
                         w *= 2;
 
                         var vector = VectorUtils.GetVector(item.InsertionData.IntersectionPoint,
                             item.InsertionData.IntersectionOppositePoint);
-                        XYZ pTop = item.InsertionData.IntersectionPoint + transform.OfVector(item.Pair.WHV.HeigthVector) * h / 2;
-                        XYZ pBot = item.InsertionData.IntersectionPoint + transform.OfVector(item.Pair.WHV.HeigthVector.Negate()) * h / 2;
-                        XYZ pUpLeft = pTop +  transform.OfVector(item.Pair.WHV.WidthVector.Negate()) * w/2;
-                        XYZ pUpRight = pTop + transform.OfVector(item.Pair.WHV.WidthVector) * w/2;
-                        XYZ pBotLeft = pBot + transform.OfVector(item.Pair.WHV.WidthVector.Negate()) * w/2;
-                        XYZ pBotRight= pBot + transform.OfVector(item.Pair.WHV.WidthVector) * w/2;
-
-                        // Unbound lines through each corner along the intersection direction, so
-                        // the plane cuts below are not limited by a segment's ends.
-                        Curve ct1 = LineUtils.NewLineUnbound( pUpLeft,vector);
-                        Curve ct2 = LineUtils.NewLineUnbound(  pUpRight, vector);
-                        Curve ct3 = LineUtils.NewLineUnbound(pBotLeft, vector);
-                        Curve ct4 = LineUtils.NewLineUnbound(  pBotRight, vector);
-
-                        // Corner points on the plane of the insertion face.
+                        XYZ heightDir = transform.OfVector(item.Pair.WHV.HeigthVector);
+                        XYZ widthDir = transform.OfVector(item.Pair.WHV.WidthVector);
+
+                        // A round section has no corners. The corners of the square around it
+                        // would overstate the extent as soon as the section axes are turned
+                        // against the host axes, so its true extreme points are used instead.
+                        List<XYZ> outline = item.Pair.CurrentElementForm == OpeningShape.Round
+                            ? GetRoundExtremePoints(item, vector, heightDir, widthDir, Math.Max(h, w) / 2)
+                            : GetCornerPoints(item.InsertionData.IntersectionPoint, heightDir, widthDir, h, w);
+
+                        // Unbound lines through each outline point along the intersection
+                        // direction, so the plane cuts below are not limited by a segment's ends.
+                        Curve ct1 = LineUtils.NewLineUnbound(outline[0], vector);
+                        Curve ct2 = LineUtils.NewLineUnbound(outline[1], vector);
+                        Curve ct3 = LineUtils.NewLineUnbound(outline[2], vector);
+                        Curve ct4 = LineUtils.NewLineUnbound(outline[3], vector);
+
+                        // Outline points on the plane of the insertion face.
                         Plane btmPlane =
                             PlaneUtils.NewPlane(item.InsertionData.InsertionPointNormal, item.InsertionData.InsertionPoint);
                         XYZ pF1 = btmPlane.Intersect(ct1, true);
@@ -124,7 +127,7 @@
                         XYZ pF4 = btmPlane.Intersect(ct4, true);
 
 
-                        // Corner points on the plane through the opposite intersection point, with
+                        // Outline points on the plane through the opposite intersection point, with
                         // the normal reversed.
                         Plane topPlane = PlaneUtils.NewPlane(item.InsertionData.InsertionPointNormal.Negate(), item.InsertionData.IntersectionOppositePoint);
                         XYZ pS1 = topPlane.Intersect(ct1, true);
@@ -149,7 +152,7 @@
 
 
                         // Both intersection points are included, so the extent covers the
-                        // element's centre line as well as the section corners.
+                        // element's centre line as well as the section outline.
                         List<XYZ> listPoints =
                             new List<XYZ>()
                             {
@@ -217,5 +220,57 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Corners of a rectangular section of full size h by w around the centre.
+        /// </summary>
+        private static List<XYZ> GetCornerPoints(XYZ center, XYZ heightDir, XYZ widthDir, double h, double w)
+        {
+            XYZ pTop = center + heightDir * h / 2;
+            XYZ pBot = center - heightDir * h / 2;
+            return new List<XYZ>()
+            {
+                pTop - widthDir * w / 2,
+                pTop + widthDir * w / 2,
+                pBot - widthDir * w / 2,
+                pBot + widthDir * w / 2
+            };
+        }
+
+        /// <summary>
+        /// Points of a round section that end up furthest out along the host width and height
+        /// axes once they are moved along the direction onto a plane parallel to the face.
+        /// </summary>
+        private static List<XYZ> GetRoundExtremePoints(OpeningCreationData item, XYZ direction, XYZ heightDir, XYZ widthDir, double radius)
+        {
+            XYZ center = item.InsertionData.IntersectionPoint;
+            XYZ normal = item.InsertionData.InsertionPointNormal;
+            XYZ onWidth = GetFurthestOffset(item.InsertionData.WVonHost, direction, normal, heightDir, widthDir, radius);
+            XYZ onHeight = GetFurthestOffset(item.InsertionData.HVonHost, direction, normal, heightDir, widthDir, radius);
+            return new List<XYZ>()
+            {
+                center - onWidth,
+                center + onWidth,
+                center - onHeight,
+                center + onHeight
+            };
+        }
+
+        /// <summary>
+        /// Offset from the centre of a round section to its extreme point for one host axis.
+        /// </summary>
+        private static XYZ GetFurthestOffset(XYZ hostAxis, XYZ direction, XYZ normal, XYZ heightDir, XYZ widthDir, double radius)
+        {
+            // An offset c moved along the direction onto the plane lies at c * measure on the
+            // axis. A direction within the plane has no such cut, so the axis itself is used.
+            double slope = direction.DotProduct(normal);
+            XYZ measure = Math.Abs(slope) < 1e-9
+                ? hostAxis
+                : hostAxis - normal * (hostAxis.DotProduct(direction) / slope);
+
+            // On a circle that value is largest along the part of measure in the section plane.
+            XYZ offset = heightDir * measure.DotProduct(heightDir) + widthDir * measure.DotProduct(widthDir);
+            return offset.IsZeroLength() ? XYZ.Zero : offset.Normalize() * radius;
+        }
     }
 }
